When the audio test setup cannot find something it depends on, it does not say so. A misnamed or renamed field ends in a bare null reference error that names neither the field nor its type. Missing audio clips are worse: setup carries on with nothing loaded, and the failure only turns up later as a wrong sound or a wrong count. Setup should stop at the first missing field, clip folder or static clip and say which one it was and where it looked. Such a stop must not leave console output redirected for later tests.

The constructor depends on three kinds of lookup by name, and none of them checks its result. Set calls GetField and goes straight on to SetValue, and the checkout field on Application is written the same way. The sfx and music clips come from Resources.LoadAll and go directly into the handler, and the static clip comes from Resources.Load and goes directly into the radio. Each of these can come back with nothing, and the present lines treat that the same as success.

For fields, a miss at least throws, and the existing comment above the first Set admits it. If I take Set(handler, "audioSourcePrefabs", prefab) as an example, GetField returns null, SetValue is called on null, and the result is a NullReferenceException that mentions neither AudioHandler nor the name. With the check in place, the same call fails with "AudioHandler has no field audioSourcePrefabs", which is enough to go and fix the name.

Clips are the case that matters more, because nothing throws. If Audio/Music yields no clips, LoadAll normally gives an empty array, Set stores it, and construction finishes. That array looks just like the ones given on purpose to ambience, bgsfx and the voice groups, so the handler probably has no reason to object. The new lines stop there with "No audio clips in Audio/Music under" followed by the data path. A missing radio_static is similar: today a null is written to staticSound without a word, and afterwards setup fails and names Audio/radio_static.

This is not a far-fetched condition. When the data path does not exist, the location is derived from the source file's path as recorded at compile time, and a build that maps source paths to something else, or a checkout moved after building, makes that wrong. That is why I put Application.dataPath in both clip messages: a wrong folder then shows up directly. I considered checking for the Assets folder right after the checkout field is written, but that relies on how the engine stand-in recomputes its path, which I would have to verify first. Checking the clips tests what setup really needs.

The checks themselves bring one complication. Console.Out is redirected at the top of the constructor, and Dispose is what puts it back, but xUnit does not call Dispose on an instance whose constructor threw. The following test would then remember the abandoned writer as the real console. So the shared check, Require, restores the console before it asserts. Wrapping the whole constructor in a try block would also cover exceptions from elsewhere, such as AddComponent, but it would reindent everything for a case outside this need. Calling Require inside a running test is harmless, since Dispose simply sets the same writer again.

I keep a single field lookup for both uses. Field takes a type and a name and searches static and instance, public and non-public members, so it covers the private static checkout field as well as the instance fields Set writes. The wider search finds whatever the two narrower ones found. It still does not see private fields declared on a base class, exactly as now, so the message could mislead if a field is moved up into one; I accept that, because it still names the type that was searched. Set, Field and Clips have to be instance methods because Require needs the remembered console.

I use Assert.True with a message rather than throwing an exception type of my own. The result is an ordinary assertion failure, and it does not depend on the newer xUnit versions that offer Assert.Fail. The comment about SetValue throwing on a misspelled name becomes false and has to describe the new behaviour.

A test should pin the part that can be provoked safely: writing a field that does not exist must fail with both the type and the field in the message, and the console must be back to the writer remembered before the test. I leave a missing clip folder out of it, because whether the stand-in returns an empty array or throws for an absent directory still has to be checked. Successful setups store the same values as before.

@@ -51,7 +51,7 @@
 			UnityEngine.Object.DestroyImmediate(root);
 		// Built outside the checkout, the engine stand-in finds the Assets folder from this source file.
 		if (!Directory.Exists(Application.dataPath))
-			typeof(Application).GetField("checkout", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Checkout());
+			Field(typeof(Application), "checkout").SetValue(null, Checkout());
 		// Reset so that volumes left by an earlier test cannot scale the volumes this test
 		// expects.
 		SystemSettings.Instance.SfxVolume = 1f;
@@ -63,13 +63,13 @@
 		// components are activated.
 		audio.SetActive(false);
 		handler = audio.AddComponent<AudioHandler>();
-		// Set writes fields by name; a misspelled name makes GetField return null and the SetValue
-		// call throw.
+		// Set writes fields by name; a misspelled name fails with the type and the name in the
+		// message.
 		Set(handler, "audioSourcePrefab", prefab);
 		// LoadAll also takes clips from subfolders, in ordinal path order; the tests look them up
 		// by file name.
-		Set(handler, "sfx", Resources.LoadAll<AudioClip>("Audio/SFX"));
-		Set(handler, "music", Resources.LoadAll<AudioClip>("Audio/Music"));
+		Set(handler, "sfx", Clips("Audio/SFX"));
+		Set(handler, "music", Clips("Audio/Music"));
 		// These clip groups get empty arrays rather than null, since these tests never use them.
 		foreach (string none in new[] { "ambience", "bgsfx", "playerVoices", "enemyVoices" })
 			Set(handler, none, new AudioClip[0]);
@@ -82,7 +82,9 @@
 		radioObject.transform.parent = audio.transform;
 		radio = radioObject.AddComponent<Radio>();
 		Set(radio, "GuiController", radioObject.AddComponent<GuiController>());
-		Set(radio, "staticSound", Resources.Load<AudioClip>("Audio/radio_static"));
+		AudioClip staticSound = Resources.Load<AudioClip>("Audio/radio_static");
+		Require(staticSound != null, "No audio clip Audio/radio_static under " + Application.dataPath);
+		Set(radio, "staticSound", staticSound);
 	}
 
 	/// <summary>
@@ -93,6 +95,24 @@
 		handler.numberOfChannels = channels;
 		audio.SetActive(true);
 		Frames(1);
+	}
+
+	/// <summary>
+	/// Fails with the message when something looked up by name is missing. xUnit does not call
+	/// Dispose after a constructor that throws, so the console is put back here first.
+	/// </summary>
+	void Require(bool found, string message)
+	{
+		if (!found)
+			Console.SetOut(console);
+		Assert.True(found, message);
+	}
+
+	AudioClip[] Clips(string folder)
+	{
+		AudioClip[] clips = Resources.LoadAll<AudioClip>(folder);
+		Require(clips.Length > 0, "No audio clips in " + folder + " under " + Application.dataPath);
+		return clips;
 	}
 
 	public void Dispose()
@@ -115,9 +135,16 @@
 		return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", ".."));
 	}
 
-	static void Set(object target, string field, object value)
-	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+	FieldInfo Field(Type type, string name)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		Require(field != null, type.Name + " has no field " + name);
+		return field;
+	}
+
+	void Set(object target, string field, object value)
+	{
+		Field(target.GetType(), field).SetValue(target, value);
 	}
 
 	static void Frames(int count)
@@ -167,6 +194,16 @@
 		Assert.Single(Playing(AudioClipType.Regular));
 		handler.StopAll();
 		Assert.Empty(Playing(AudioClipType.Regular));
+	}
+
+	[Fact]
+	public void UnknownFieldNameFailsWithItsTypeAndNameAndRestoresTheConsole()
+	{
+		Start(32);
+		Exception failure = Assert.ThrowsAny<Exception>(() => Set(handler, "no_such_field", 1f));
+
+		Assert.Contains("AudioHandler has no field no_such_field", failure.Message);
+		Assert.Same(console, Console.Out);
 	}
 
 	[Fact]
